The end-of-play menu base hard-codes its three flows (return to title, stage select, retry) as three near-copies of the same sequence. Each one sends a request to GameControl, fades out, sends a completion message, fades in, closes the menu and releases the button lock. A subclass that needs another destination has to copy that whole sequence and remember the close and unlock steps itself. I want subclasses to be able to start such a transition with their own messages, and an optional step while the screen is dark. The existing three flows must behave exactly as they do now.

Today each of `OnPushReturnTitle`, `OnPushStageSelect` and `OnPushRetry` passes its own lambda to `OnButtonPush`. Inside it there is a `SendMessage` to `App.GameControl`, then `App.UI.FadeOut` with a callback. That callback sends a second message, calls `App.UI.FadeIn`, then `this.Close ()` and `this.ButtonLock = false`. Only three things change between the copies. The first is the pair of message names. The second is whether `App.State.Change (ApplicationManager.STATE.MENU)` runs between the fade-out message and the fade in, which only the title flow does. The third is whether `FadeIn` gets a callback that reports `OnCompleteRetryFadeIn`, which only retry does.

The shape is the problem, not any single flow. The part that matters most, closing the menu and clearing `ButtonLock`, sits at the bottom of every copy. A subclass that wants a fourth transition can only rebuild the sequence by hand. If it forgets the unlock, the menu stays locked for good. The subclasses I know of (the pause menu and the clear result screen) either bind the base flows as they are or wrap them with extra steps before calling `base`, so the base is clearly meant to own this sequence. It just doesn't offer it in a reusable form.

I am going to pull the sequence into one protected method, `StartFadeTransition`. It takes four things: the request message, the fade-out completion message, an optional fade-in completion message, and an optional `System.Action` that runs while the screen is dark. The three virtual methods then become one-line calls into it with their current message names. The title flow passes a lambda that does the `MENU` state change.

I considered a descriptor struct holding the message names and a target state, in the style of `ButtonCallbackInfo`. I considered static instances for the three standard flows too. That would be more ceremony than the variation needs. It would also tie the dark-screen step to "change to a state", when a subclass may well want to do something else at that moment. A plain action covers the state change and anything else. Four parameters are few enough that a struct buys nothing.

The fade-in branch needs care. The current stage-select and title flows call `App.UI.FadeIn ()` with no argument, and only retry passes a callback. I don't know whether `FadeIn` accepts a null callback; probably it would just be stored and invoked. To avoid relying on that, the helper keeps the two call forms apart. When the fade-in message is null, it calls `App.UI.FadeIn ()` exactly as before. Otherwise it calls `App.UI.FadeIn` with a lambda that sends that message. The same caution applies to the dark-screen action: it is checked against null before being invoked, so stage select and retry can pass null.

Ordering must not move. In the title flow today, `OnCompleteTitleFadeOut` is sent first, then the state changes to `MENU`, then `FadeIn` starts, then the menu closes and unlocks. In the helper the fade-out message is sent, then the action runs, then the fade in starts, then `Close` and the unlock. So the title flow yields the same four steps in the same order.

For retry, the existing comment says the menu closes and unlocks without waiting for the fade in to end. The helper keeps that: `Close` and `ButtonLock = false` follow the `FadeIn` call directly, not inside its callback. I move that comment to the branch that passes the callback, and reword the state-change comment to speak of the dark-screen action. Both then stay true.

Take an example: a push on the retry button. Today GameControl receives `OnRequestRetryFadeStart`. After the fade out it receives `OnCompleteRetryFadeOut`, the fade in starts with a callback, and the menu closes and unlocks. When the fade in ends it receives `OnCompleteRetryFadeIn`. Under the new lines, `OnPushRetry` calls the helper with those three names and a null action. The null check skips the action, and the non-null fade-in name takes the callback branch. The messages and their order come out identical.

A stage-select push passes null for both the fade-in name and the action. GameControl gets `OnRequestStageSelectFadeStart`, then `OnCompleteStageSelectFadeOut`. Then comes the argument-less `FadeIn ()`, then close and unlock, just as now.

Callers need nothing from this change. The three methods keep their names, keep `protected virtual`, and keep taking no arguments. So the button bindings in the subclasses, which address them by name through `UIButtonMessage`, still reach them. The clear-result overrides that call `base.OnPushReturnTitle ()` and its siblings get the same behaviour. `OnButtonPush` still wraps the whole thing, so its gating probably acts as before, since the helper hands it a lambda of the same shape. The closures capture the method's parameters instead of string literals. Strings and delegates are captured by reference, so nothing is copied or lost between the push and the late fade callbacks.

I am not adding null checks on the request or fade-out message names. Every flow sends both today, and silently skipping a message GameControl expects would hide a mistake rather than fix one. The header comment at the top of the class also describes the flows as three fixed sequences. I'll update it to say the three flows share one transition routine that subclasses can call for their own destinations.

A test should pin down the message order for each standard flow against a fake GameControl: request, fade-out completion, and for retry the fade-in completion after the fade in. It should check that the state becomes `MENU` only for the title flow, and only after the fade-out message. It should check that `ButtonLock` is false and the menu is closed once the fade-out callback has run, even before any fade-in callback fires. Finally, a custom call with null for both optional arguments should still close and unlock.

@@ -1,9 +1,10 @@
 /*
  * Base for end-of-play menus: it binds named child buttons to handler methods and supplies the
- * return-to-title, stage-select and retry flows. Each flow runs inside OnButtonPush and sends a
- * request message to GameControl. It then fades out, sends a completion message, fades back in,
- * closes the menu and releases ButtonLock. Subclasses override the flows to add steps before
- * calling these.
+ * return-to-title, stage-select and retry flows. All three share one fade transition: it runs
+ * inside OnButtonPush and sends a request message to GameControl. It then fades out, sends a
+ * completion message, runs an optional step while the screen is dark, fades back in, closes the
+ * menu and releases ButtonLock. Subclasses override the flows to add steps before calling these,
+ * or start the same transition with their own messages for other destinations.
  */
 using UnityEngine;
 
@@ -48,16 +49,32 @@
 		button_message.functionName = event_func_name;
 	}
 
-	// タイトルへ戻るボタン
-	protected virtual void OnPushReturnTitle(){
+	/*
+	 * フェード遷移の共通処理
+	 *   request_msg  : フェードアウト開始前に GameControl へ送るメッセージ
+	 *   fade_out_msg : フェードアウト完了時に送るメッセージ
+	 *   fade_in_msg  : フェードイン完了時に送るメッセージ (null なら送らない)
+	 *   on_faded_out : 画面が暗い間に実行する処理 (null 可)
+	 */
+	protected void StartFadeTransition( string request_msg, string fade_out_msg, string fade_in_msg, System.Action on_faded_out ){
 		OnButtonPush (() => {
-				App.GameControl.SendMessage ("OnRequestTitleFadeStart");
+				App.GameControl.SendMessage (request_msg);
 				App.UI.FadeOut ( () => {
-					App.GameControl.SendMessage ("OnCompleteTitleFadeOut");
-					// The state switches to MENU while the screen is faded out, before the fade in
-					// starts.
-					App.State.Change (ApplicationManager.STATE.MENU);
-					App.UI.FadeIn ();
+					App.GameControl.SendMessage (fade_out_msg);
+					// on_faded_out runs while the screen is faded out, before the fade in starts.
+					if (on_faded_out != null) {
+						on_faded_out ();
+					}
+					if (fade_in_msg == null) {
+						App.UI.FadeIn ();
+					} else {
+						// The end of the fade in is reported, but the menu closes and unlocks
+						// without waiting for it.
+						App.UI.FadeIn( () => {
+							App.GameControl.SendMessage (fade_in_msg);
+						}
+						);
+					}
 
 					this.Close ();
 					this.ButtonLock = false;
@@ -67,40 +84,21 @@
 			);
 	}
 
-	// ステージセレクトへ戻るボタン
-	protected virtual void OnPushStageSelect(){
-		OnButtonPush (() => {
-				App.GameControl.SendMessage ("OnRequestStageSelectFadeStart");
-				App.UI.FadeOut ( () => {
-					App.GameControl.SendMessage ("OnCompleteStageSelectFadeOut");
-					App.UI.FadeIn ();
-
-					this.Close ();
-					this.ButtonLock = false;
-				}
-				);
+	// タイトルへ戻るボタン
+	protected virtual void OnPushReturnTitle(){
+		StartFadeTransition ("OnRequestTitleFadeStart", "OnCompleteTitleFadeOut", null, () => {
+				App.State.Change (ApplicationManager.STATE.MENU);
 			}
 			);
 	}
 
+	// ステージセレクトへ戻るボタン
+	protected virtual void OnPushStageSelect(){
+		StartFadeTransition ("OnRequestStageSelectFadeStart", "OnCompleteStageSelectFadeOut", null, null);
+	}
+
 	// リトライ
 	protected virtual void OnPushRetry(){
-		OnButtonPush (() => {
-				App.GameControl.SendMessage ("OnRequestRetryFadeStart");
-				App.UI.FadeOut ( () => {
-					App.GameControl.SendMessage ("OnCompleteRetryFadeOut");
-					// Retry also reports the end of the fade in, but the menu closes and unlocks
-					// without waiting for it.
-					App.UI.FadeIn( () => {
-						App.GameControl.SendMessage ("OnCompleteRetryFadeIn");
-					}
-					);
-
-					this.Close ();
-					this.ButtonLock = false;
-				}
-				);
-			}
-			);
+		StartFadeTransition ("OnRequestRetryFadeStart", "OnCompleteRetryFadeOut", "OnCompleteRetryFadeIn", null);
 	}
 }
